Guild names are meant to be unique, but spacing defeats that. A new guild called "Iron  Wolves" with two spaces can sit beside "Iron Wolves", and a name made only of spaces is accepted. Stored guild and tier names should have no outer whitespace and single spaces inside, and the caller's record should show the stored name after a successful save and the original after a failed one. Refuse blank guild names. Guilds saved under an unchanged name must still save. Nameless tiers stay allowed. Whitespace-only member names, and owner names on new guilds, should count as missing and be filled in.

The guard at the top of SaveGuild asks only String.IsNullOrEmpty(g.Name). That catches null and the empty string, but a name of three spaces has a length of three and passes. The guild is then looked up and saved under a name that shows as nothing wherever it is printed. The summary promises that guild names are unique, and a name nobody can read is a poor thing to be unique about.

The uniqueness check has the same blind spot. It hands g.Name as it stands to QueryOnOneField, and the comment there calls this an exact-name lookup. Two names that differ only in spacing are therefore two different names to it. Some stores may ignore trailing blanks when they compare, but I would not lean on that, and it would probably not help with leading or doubled spaces anyway.

Take a stored guild with id 7 named "Iron Wolves", and a new one with id 0 named "Iron  Wolves" with two spaces. Today the lookup searches for the two-space text, the row with id 7 does not match it exactly, and the save goes ahead. With the name tidied first, the search is for "Iron Wolves", guild 7 is found with a different id, and the save is refused. A new guild named "   " passes the guard today; in the new code it tidies to an empty string and returns false.

The natural rule is to drop whitespace at both ends and turn every inner run into one space. Trim alone would settle the outer spaces but leave the doubled inner one, which is the harder one to notice in a list. So I want a small private helper, TidyName, that walks the characters, remembers that a gap was seen once something has already been written, and writes a single space only when another visible character follows. Leading and trailing whitespace then fall away without a separate step, and tabs and line breaks count too because the test is Char.IsWhiteSpace.

I do not touch letter case or punctuation. Whether "iron wolves" and "Iron Wolves" should clash is a different rule, and the lookup is exact by its own comment. Folding case here would refuse names that are accepted now for a reason nobody has asked for.

Guilds already stored need care. Suppose a row with id 9 holds " Iron Wolves" with a leading space, while row 7 holds "Iron Wolves". If every save tidied the name, any later save of guild 9, perhaps only to change its type, would collide with guild 7 and be refused for good. So a name equal to the one stored under the same id is left exactly as it is, and only a new or changed name goes through the helper. Guild 9 keeps saving as it does today, and it gets a tidy name once somebody renames it.

That rule means the stored guild has to be known before the name is decided. At present it is loaded after the lookup, just before the owner and money are restored from it. I move that load above the lookup and use the result for both purposes, rather than loading twice. The cost is one load in the case where an existing guild's save is then refused over its name, which seems a fair price.

There is also the caller's object to think about. When g is already a G, sg is that same object, so writing the tidied name into sg changes what the caller holds. After a successful save that is what we want: the record should show the name that was stored, and for a base Guild it has to be copied back explicitly alongside the id and the owner name. After a failed save the caller ought to get back the text it passed in, because today a failed save leaves the name alone. I keep the given name in a local and put it back when rep.Save returns false. The stored owner and money still overwrite the caller's values before the save, as they do now; I leave that as it is.

The owner name on a new guild has the same gap. It is filled from gs.user only when String.IsNullOrEmpty says it is missing, so an owner name of one space blocks the fill. Switching to String.IsNullOrWhiteSpace closes that, with the check on the owner's id unchanged. A guild that is already stored still takes the stored owner name through the first branch.

Tiers get the same tidying but not the refusal. SaveGuildTier copies and stores t.Name without asking whether there is one, so callers may well save tiers without a name, and turning those into failures would be a new rule. TidyName returns null for null, so a nameless tier is stored just as before, while a whitespace-only name is stored as the empty string. A tier passed in as " Officer " is stored as "Officer", and the caller sees that spelling after success and the original after failure.

Tidying tiers on every save, without the exception for an unchanged name, is safe because there is no uniqueness check on tier names that an older row could run into. It matters beyond the tier row itself, since the summary on SaveGuildMember says the tier name is filled in from the guild's tiers so that member lists can show it.

Members are different, and I deliberately do not run their names through the helper. The name on a member is a copy of the user's name, and a tidied copy could stop matching the user it came from. What needs fixing is the test for a missing name: with "  " today the fill-in is skipped and the list shows a blank line. With the whitespace test, a member whose UserId equals gs.user.DatabaseId gets gs.user.Name. The comment there says the name stays empty when no user is found; it will say that it stays as it was, since it can now be a blank string.

I considered leaving all this to whatever collects the names from players. But the service is registered as IGuildDataService and also serves as the base of PelnevikGuildDataService with its own guild types, so a rule placed here covers both unless a subclass replaces SaveGuild, which is virtual; that is worth checking. The method signatures stay as they are, so neither use has to change. One limit remains: a new "Iron Wolves" will not be matched against an older row stored with odd spacing, because the lookup is still exact. Closing that would mean cleaning up saved rows, which is separate work.

Tests should pin down the refusal of a whitespace-only guild name, the clash between "Iron  Wolves" and a stored "Iron Wolves", and the save of a guild whose oddly spaced stored name is unchanged even though a tidy twin exists. They should check g.Name after a success and after a repository that returns false, once with a base Guild and once with the concrete type. For tiers, a null name must stay null and " Officer " must become "Officer". For members, a name of spaces must be replaced by the current user's name, and a visible name with odd spacing must be left alone.

@@ -4,9 +4,15 @@
  * save, the id the repository set and any names filled in are copied back to the caller's object,
  * so a later save of it updates the same row. Deletes reload the concrete record by id when they
  * are given a base one.
+ *
+ * Guild and tier names are tidied before they are stored: no whitespace at either end, and a
+ * single space between words. The caller's object shows the tidied name after a successful save
+ * and keeps the name it came with after a failed one. Member names are copies of user names, so
+ * they are never tidied.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Domain;
 using Domain.Guilds;
 
@@ -24,19 +30,34 @@
         where A:GuildApplication, new()
     {
         /// <summary>
-        /// Guild names are unique, so a save under a name another guild holds is refused. For a
-        /// guild already stored, the owner and the bank are kept as stored: the bank only changes
-        /// through AddAmount.
+        /// Guild names are unique, so a save under a name another guild holds is refused. Names
+        /// are tidied before they are compared and stored, so spacing alone does not make a new
+        /// name, and a name of nothing but whitespace is refused. A stored guild that keeps its
+        /// name keeps it exactly as stored. For a guild already stored, the owner and the bank
+        /// are kept as stored too: the bank only changes through AddAmount.
         /// </summary>
         public virtual bool SaveGuild(GameState gs, Guild g)
         {
             if (gs == null || gs.repoFact == null || g == null || String.IsNullOrEmpty(g.Name)) return false;
+            string givenName = g.Name;
             var rep = gs.repoFact.Find<G>() as IQueryRepository<G>;
             if (rep == null) return false;
+
+            // Loaded before the lookup, because the name rule below depends on the stored name.
+            G stored = g.Id > 0 ? rep.Load(g.Id.ToString()) : null;
+
+            // Only a new or changed name is tidied. A guild stored earlier with odd spacing could
+            // otherwise clash with a tidy twin on every save, even when its name is not changing.
+            string name = givenName;
+            if (stored == null || stored.Name != givenName)
+            {
+                name = TidyName(givenName);
+                if (name.Length == 0) return false;
+            }
 
             // An exact-name lookup: any guild found with a different id refuses the save, which
             // includes every match when a new guild has no id yet.
-            IList<G> sameName = rep.QueryOnOneField("Name", g.Name, false);
+            IList<G> sameName = rep.QueryOnOneField("Name", name, false);
             if (sameName != null)
             {
                 foreach (G other in sameName)
@@ -58,27 +79,38 @@
                 sg.Money = g.Money;
             }
 
-            // When g is already a G, sg is that same object, so the stored owner and money also
-            // overwrite the caller's values.
-            G stored = g.Id > 0 ? rep.Load(g.Id.ToString()) : null;
+            // When g is already a G, sg is that same object, so the tidied name and the stored
+            // owner and money also overwrite the caller's values.
+            sg.Name = name;
             if (stored != null)
             {
                 sg.OwnerId = stored.OwnerId;
                 sg.OwnerName = stored.OwnerName;
                 sg.Money = stored.Money;
             }
-            else if (String.IsNullOrEmpty(sg.OwnerName) && gs.user != null && sg.OwnerId == gs.user.DatabaseId)
+            else if (String.IsNullOrWhiteSpace(sg.OwnerName) && gs.user != null && sg.OwnerId == gs.user.DatabaseId)
             {
                 sg.OwnerName = gs.user.Name;
             }
 
-            if (!rep.Save(sg, "")) return false;
-            // Copied back so the caller's object holds the id the save assigned.
+            if (!rep.Save(sg, ""))
+            {
+                // Nothing was stored, so the caller gets back the name as it was given.
+                g.Name = givenName;
+                return false;
+            }
+            // Copied back so the caller's object holds the id the save assigned and the name as
+            // it was stored.
             g.Id = sg.Id;
+            g.Name = sg.Name;
             g.OwnerName = sg.OwnerName;
             return true;
         }
 
+        /// <summary>
+        /// The tier's name is tidied like a guild's, since member lists show it. A tier may still
+        /// be stored without a name; one of nothing but whitespace is stored as an empty name.
+        /// </summary>
         public bool SaveGuildTier(GameState gs, GuildTier t)
         {
             if (gs == null || gs.repoFact == null || t == null) return false;
@@ -95,14 +127,24 @@
                 st.Name = t.Name;
                 st.Flags = t.Flags;
             }
-            if (!rep.Save(st, "")) return false;
+            // When t is already a T, st is that same object, so the given name is kept aside to
+            // be put back if the save fails.
+            string givenName = t.Name;
+            st.Name = TidyName(givenName);
+            if (!rep.Save(st, ""))
+            {
+                t.Name = givenName;
+                return false;
+            }
             t.Id = st.Id;
+            t.Name = st.Name;
             return true;
         }
 
         /// <summary>
         /// The member's name and tier name are filled in from the user and the guild's tiers, so
-        /// member lists can show them.
+        /// member lists can show them. A member name of nothing but whitespace counts as missing;
+        /// any other name is stored as given, because it is a copy of the user's name.
         /// </summary>
         public bool SaveGuildMember(GameState gs, GuildMember m)
         {
@@ -121,10 +163,10 @@
                 sm.TierName = m.TierName;
             }
 
-            if (String.IsNullOrEmpty(sm.Name))
+            if (String.IsNullOrWhiteSpace(sm.Name))
             {
                 // The current user is used without a lookup; any other user is loaded through
-                // IUserService by DatabaseId. If neither finds the user, the name stays empty.
+                // IUserService by DatabaseId. If neither finds the user, the name stays as it was.
                 if (gs.user != null && gs.user.DatabaseId == sm.UserId)
                 {
                     sm.Name = gs.user.Name;
@@ -171,5 +213,30 @@
             if (da == null) return false;
             return rep.Delete(da);
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends of a name and turns each run of it inside the name into
+        /// one space. Null stays null, and a name of nothing but whitespace becomes empty.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null) return null;
+            StringBuilder tidy = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Only remembered here. The space is written when a visible character
+                    // follows, so none is left at the start or the end.
+                    gap = tidy.Length > 0;
+                    continue;
+                }
+                if (gap) tidy.Append(' ');
+                gap = false;
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
     }
 }
